The global container lookup that works from the workspace files alone only ever gives one result. It takes the first file of the global container type and ignores the rest, so in a workspace with several global containers a caller cannot learn that the others exist, let alone reach them. Callers of the class should be able to get every global container in the workspace without a starting component, in workspace order, and an empty result when there is none. The existing single lookup must keep returning what it returns today, and the bridge interface should stay as it is.

The component-free lookup picks the files whose type is `KnownFileType.GlobalContainer`, projects them to their ids and ends in `FirstOrDefault()`. The comment above it admits the consequence: if several exist, the rest are ignored. The information is there during the scan and is thrown away at the last step, so nobody asking this class can tell a workspace with one global container from a workspace with three.

The other route goes through a component: the global container helper is asked for a parent id and that id is resolved in the component dictionary. That answers which container belongs to this component, not which containers there are. To build a full list from it, a caller would need a component from each container to start with, and would still miss a container that no known component belongs to. The file scan is the right source, because it already sees every candidate.

I want a separate method, `GetGlobalContainers`, and not a change in what the single lookup returns. Existing callers expect one design component or null, and turning that into a sequence would break them. The new method goes on the class only, outside the `ISelectionControlBridge Members` region, and its summary says so. Widening the interface would force any other implementation, such as a test double, to follow, and that is more than this need justifies.

Both lookups have to agree on what counts as a global container file, so the scan moves into a private `GetGlobalContainerFileIds`, with the same file type check and the same projection to the id. It stays a deferred query. That matters for the single lookup: with `FirstOrDefault()` on top, it still stops at the first matching file and does not check the type of every file in the workspace. Turning an id into a design component also becomes one small helper, which keeps the null-conditional call on the dictionary and the `true` argument exactly as they stand.

Take a workspace whose index lists a page with id "p1", then global containers with ids "g1" and "g2". Today the scan yields "g1", the dictionary resolves it, and "g2" is never looked at. Afterwards the single lookup still yields the component for "g1", while the new method yields the components for "g1" and "g2" in that order. I do no sorting, so the first element is the one the single lookup gives, provided its id is not empty and it resolves.

Empty ids need care. Suppose the first global container file has an empty id and the second has "g2". At present the single lookup takes the empty id, fails the `string.IsNullOrEmpty` test and goes to the branch that warns and gives null. If the shared scan dropped empty ids, that lookup would suddenly return "g2", which is a change nobody asked for. So the scan passes empty ids through, and only the new method skips them; for this workspace it gives just the component for "g2".

The dictionary may also fail to resolve an id, and the single lookup hands such a null straight to its caller. In a list, a null element would be a trap for anyone looping over it, so the new method leaves it out. With no global container at all the result is an empty list, never null. I do not log a warning in that case: the existing warning explains a null where one component was wanted, whereas an empty list is a complete answer to a question about all of them.

The new method resolves everything before it returns. A lazy sequence would scan the files and ask the dictionary again on each enumeration, and a caller who counts first and loops second would pay twice. I also copy the ids into a list before resolving the first one. The single lookup has finished with the file index by the time it calls the dictionary, and I want the same here, since resolving a component could probably touch the workspace index while it is still being walked.

Two comments need to follow. The one that says the rest are ignored should point to the method that gives them all, and the description at the top of the file should mention that the same scan can return every global container. The constructor and the services it receives need nothing new.

A test should pin down the order and completeness with two global container files among other files, the empty result with none, and the skipping of an empty id and of an id that resolves to null. It should also hold the single lookup to its present behaviour: the first file wins, and an empty first id still leads to null even when a later file has a usable one.

@@ -4,7 +4,8 @@
  * services. Child lookups take all descendants from the hierarchy helper, with optional filtering
  * by the type the component info service reports. The global container is found either by scanning
  * workspace files for one of the global container file type, or by asking the global container
- * helper for the container that belongs to a given component.
+ * helper for the container that belongs to a given component. When a workspace holds several
+ * global containers, the same file scan can also give all of them.
  */
 using System.ComponentModel;
 using RaltaRix.ApplicationFramework.StartMyDay;
@@ -93,14 +94,13 @@
         {
             IDesignComponent globalComponent = null;
             // Takes the id of the first workspace file whose file type is GlobalContainer; if
-            // several exist, the rest are ignored.
-            string globalContainerComponentId = mWorkspaceIndexService.GetAllFiles().Where(f => { return mFileSupportService.GetFileType(f.Path) == KnownFileType.GlobalContainer; }).Select(f => { return f.Id; })
-                                                                        .FirstOrDefault();
+            // several exist, the rest are ignored here; GetGlobalContainers gives them all.
+            string globalContainerComponentId = GetGlobalContainerFileIds().FirstOrDefault();
 
             // With no such file, a warning is logged and null is returned instead of throwing.
             if (!string.IsNullOrEmpty(globalContainerComponentId))
             {
-                globalComponent = mComponentDictionaryService?.GetDesignComponent(new ComponentIdentity(globalContainerComponentId), true);
+                globalComponent = GetDesignComponentByFileId(globalContainerComponentId);
             }
             else
             {
@@ -108,6 +108,35 @@
             }
 
             return globalComponent;
+        }
+
+        /// <summary>
+        /// Not part of the bridge interface; it gives every global container found in the workspace
+        /// files, in the order the workspace index lists them. The result is empty, never null,
+        /// when there is none.
+        /// </summary>
+        public IEnumerable<IDesignComponent> GetGlobalContainers()
+        {
+            var globalContainers = new List<IDesignComponent>();
+
+            // The ids are copied first, so the file scan is over before any component is resolved.
+            foreach (string fileId in GetGlobalContainerFileIds().ToList())
+            {
+                if (string.IsNullOrEmpty(fileId))
+                {
+                    continue;
+                }
+
+                IDesignComponent globalContainer = GetDesignComponentByFileId(fileId);
+
+                // A file whose component cannot be resolved is left out of the result.
+                if (globalContainer != null)
+                {
+                    globalContainers.Add(globalContainer);
+                }
+            }
+
+            return globalContainers;
         }
 
         #region ISelectionControlBridge Members
@@ -136,5 +165,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The query is deferred, so a caller that needs only the first id does not check the type
+        /// of every file. Empty ids are passed on as they are.
+        /// </summary>
+        private IEnumerable<string> GetGlobalContainerFileIds()
+        {
+            return mWorkspaceIndexService.GetAllFiles()
+                                         .Where(f => { return mFileSupportService.GetFileType(f.Path) == KnownFileType.GlobalContainer; })
+                                         .Select(f => { return f.Id; });
+        }
+
+        private IDesignComponent GetDesignComponentByFileId(string fileId)
+        {
+            return mComponentDictionaryService?.GetDesignComponent(new ComponentIdentity(fileId), true);
+        }
+
+        #endregion
     }
 }
